The race recap does not show which moments have already been watched. Once the pointer and the focus leave a moment card, it looks the same as one never pressed, and nothing is remembered when the recap is built again for the same race. With several cards it is easy to lose your place.

Watched cards should look different from unwatched ones, with the latest one standing out. Beside the title, show how many have been watched, once there is at least one. This should survive rebuilding the recap for the same race and entry, and start fresh for another.

A moment card has exactly two looks today. `Restyle` computes `lit` from `_hot || HasFocus()` and picks between a gold frame with a fully opaque fill and a `FrameMid` frame with a fill at 0.85. The play icon follows the same switch, gold or muted. Nothing in that choice depends on whether the card has ever been pressed, so the card has no way to say that its moment has been seen.

The press itself leaves no record either. The handler in the view is `Watch?.Invoke(m)` and nothing more: it passes the moment on and forgets it. While the pressed card holds the focus it stays gold, which can look like a marker, but that is only the focus. As soon as both pointer and focus are elsewhere, the card falls back to the same look as its neighbours.

Take a recap with four moments where the player presses the second card and then the fourth, and afterwards moves pointer and focus away. Under the present lines all four cards end up with the `FrameMid` frame and the `Muted` icon, and the title says nothing about progress. What I want is for the second to read as seen, the fourth as the latest, and the title to carry "2/4".

The record has to live somewhere that outlasts the cards. `Show` makes new cards each time it runs, so a flag kept only on `MomentCard` would vanish with them. A field on the view alone is not enough either, since a screen can build a new view for a race it has shown before; the static `_last`, keyed on race and entry, already exists for the recap's own sake. I follow that shape: a small `Marks` object knows its race and entry, and the most recent one is kept statically.

I considered putting the marks inside the `_last` tuple, but that value is about the background work, and `Show` is handed a finished recap directly without needing that tuple. Tying the two together would make the marks depend on how the recap arrived. Letting `Show` ask `MarksFor(result, _entry)` works however the recap gets there, because both halves of the key are at hand at that point.

Each view also holds its own reference to the marks it shows. If only the static existed and a second view opened for another race, the first view's next press would be written into the wrong race's record. With its own `_marks`, the older view keeps writing to its own record, and the static merely decides what the next view picks up. The price is that only one race is remembered, so returning to an earlier one after viewing another starts fresh, which is acceptable for a recap of the race just run.

Inside `Marks` I compare the race by reference, not through any equality the type may define. Two separate races could conceivably compare equal by value, and then the marks of one would appear on the other. Entry is a plain integer comparison. The same race looked at for a different entry gets new marks, because its moments are different ones.

I identify a moment by its place in the recap instead of by the `RecapMoment` value. I would have to check how that type compares before using it as a set key, whereas the loop in `Show` already has `i`, and cards are added to `_cards` in that same order. The assumption is that the same race and entry give the same moments in the same order, which probably holds because the recap is worked out from that finished race. If a later recap were shorter, the count would still be right, because it goes over the cards that exist and asks about each.

In `Pick` the mark is recorded before the watcher is called. The screens that listen to `Watch` pass the moment on to be played, and such a handler may well hide or free this view. Marking first means the record is complete whatever the handler does. If nobody listens to `Watch`, nothing is played, so nothing is marked; the present null-conditional call does nothing in that case either. One screen ignores the event while it is closing, and there a mark could be set without a playback, which I accept because that screen is on its way out.

For the looks I stay with colours the theme already offers. Lit still wins over everything, so hover and focus read exactly as they do now. When unlit, the latest card takes the `FrameLight` frame and an `Ink` icon, a card seen earlier keeps `FrameMid` but its icon drops to 0.35 opacity, and an unwatched card keeps the look it has today. I leave the fill and the words alone, since a watched card is still meant to be read.

In the example above, pressing places 1 and 3 leaves the seen set holding 1 and 3 with `Picked` at 3. Card 1 then has the faint icon, card 3 the lighter frame, cards 0 and 2 are unchanged, and the tally reads "2/4". Pressing the second card again moves `Picked` to 1 and leaves the count at two, because adding a place twice to the set changes nothing. Card 3 then becomes an ordinary seen card.

The tally is digits and a slash, so it needs no new translated text. It sits in a row with the existing title, which expands and pushes the tally to the far end. I keep it hidden while the count is zero, so a fresh recap shows only its title. A view with `ShowHeading` off has no title and so no tally, which is why `_tally` is nullable; the cards still carry their marks. `Clear` has to drop `_tally` along with `_working`, since the label it points to is freed with the other children.

`Mark` restyles only when something has changed and the card is ready. A card that is not ready yet gets its look from the `Restyle` call its start-up probably makes, so the flags only need to be set by then. The fade-in animates the alpha of the card's own `Modulate`, while the marks touch the frame and the icon's `Modulate`, so a recap rebuilt with marks fades in normally. `Show` applies the marks once, after all cards are in the list, because the count needs the full number.

A test should press two cards out of several and check the count, the latest card and that a repeated press does not count twice. It should then build a second view with the same race object and entry and find the same marks, and a view with another entry and find none. It should also check that `Watch` still fires once per press with that card's own moment, including when a screen presses the card through `Tap`, as the race display does, and that the tally stays hidden until the first press.

@@ -65,6 +65,38 @@
 	/// <summary>Whether a view is waiting on the recap, which earns it the longer budget per tick.</summary>
 	static bool _awaited;
 
+	/// <summary>
+	/// Which moments of one race have been watched, by their place in the
+	/// recap, and which of them was the last.
+	/// </summary>
+	sealed class Marks(RaceResult race, int entry)
+	{
+		readonly HashSet<int> _seen = [];
+
+		/// <summary>The place of the moment watched last, or -1 before the first.</summary>
+		public int Picked { get; private set; } = -1;
+
+		// By reference: two races that happen to compare equal must not share their marks.
+		public bool Fits(RaceResult r, int e) => ReferenceEquals(race, r) && entry == e;
+
+		public bool Seen(int at) => _seen.Contains(at);
+
+		public void Pick(int at)
+		{
+			_seen.Add(at);
+			Picked = at;
+		}
+	}
+
+	/// <summary>The marks of the race this view shows.</summary>
+	Marks? _marks;
+
+	/// <summary>How many moments have been watched, beside the title.</summary>
+	Label? _tally;
+
+	/// <summary>The last marks, so that building this view anew for the same race keeps them.</summary>
+	static Marks? _lastMarks;
+
 	public RecapView()
 	{
 		AddThemeConstantOverride("separation", 8);
@@ -138,9 +170,10 @@
 		// already on screen.
 		_task = null;
 		Clear();
+		_marks = MarksFor(result, _entry);
 		KeywordLook.Use(UiTheme.Skin);
 
-		if (ShowHeading) AddChild(Heading());
+		if (ShowHeading) AddChild(HeadingRow());
 
 		if (recap.Top.Count == 0)
 		{
@@ -159,7 +192,7 @@
 			AddChild(row);
 			for (var i = 0; i < recap.Top.Count; i++)
 			{
-				var card = MomentCard(pack, result, recap.Top[i]);
+				var card = MomentCard(pack, result, recap.Top[i], i);
 				row.AddChild(card);
 				_cards.Add(card);
 
@@ -167,6 +200,9 @@
 				card.Modulate = new Color(1, 1, 1, 0);
 				card.CreateTween().TweenProperty(card, "modulate:a", 1.0, 0.2).SetDelay(0.08 * i);
 			}
+
+			// Only once every card is there, since the tally counts them all.
+			ShowMarks();
 		}
 
 		if (ShowNotes)
@@ -207,6 +243,7 @@
 		// being freed.
 		_cards.Clear();
 		_working = null;
+		_tally = null;
 		foreach (var child in GetChildren())
 		{
 			// Removed at once and freed later; until the next frame the old children would still
@@ -252,8 +289,68 @@
 	static Label Heading() =>
 		UiTheme.Text(GameText.Get("recap.title").ToUpperInvariant(), UiTheme.Label, 16, UiTheme.FrameLight);
 
-	/// <summary>One moment of the race, made into a card you read and can press to watch it.</summary>
-	MomentCard MomentCard(ContentPack pack, RaceResult result, RecapMoment m)
+	/// <summary>The title, with the tally of watched moments at the far end.</summary>
+	Control HeadingRow()
+	{
+		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		row.AddThemeConstantOverride("separation", 8);
+
+		var title = Heading();
+		title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		row.AddChild(title);
+
+		// Hidden until ShowMarks has something to count.
+		_tally = UiTheme.Text("", UiTheme.LabelSemi, 14, UiTheme.Muted);
+		_tally.CustomMinimumSize = new Vector2(46, 0);
+		_tally.HorizontalAlignment = HorizontalAlignment.Right;
+		_tally.Visible = false;
+		row.AddChild(_tally);
+		return row;
+	}
+
+	/// <summary>The marks kept for this race and entry, or fresh ones.</summary>
+	static Marks MarksFor(RaceResult result, int entry)
+	{
+		if (_lastMarks is { } last && last.Fits(result, entry)) return last;
+		return _lastMarks = new Marks(result, entry);
+	}
+
+	/// <summary>A card was pressed: marks its moment as watched, then raises <see cref="Watch"/>.</summary>
+	void Pick(int at, RecapMoment m)
+	{
+		// With nobody to play it, the moment is not watched and gets no mark.
+		if (Watch is not { } watch) return;
+
+		// Marked first, since the watcher may take this view off the screen.
+		_marks?.Pick(at);
+		ShowMarks();
+		watch(m);
+	}
+
+	/// <summary>Puts the marks on the cards, and their number beside the title.</summary>
+	void ShowMarks()
+	{
+		if (_marks is null) return;
+
+		var seen = 0;
+		for (var i = 0; i < _cards.Count; i++)
+		{
+			if (_cards[i] is not MomentCard card) continue;
+			card.Mark(_marks.Seen(i), _marks.Picked == i);
+			if (_marks.Seen(i)) seen++;
+		}
+
+		// No title, no tally: the cards still carry their marks.
+		if (_tally is null) return;
+		_tally.Text = $"{seen}/{_cards.Count}";
+		_tally.Visible = seen > 0;
+	}
+
+	/// <summary>
+	/// One moment of the race, made into a card you read and can press to watch
+	/// it. <paramref name="at"/> is its place in the recap.
+	/// </summary>
+	MomentCard MomentCard(ContentPack pack, RaceResult result, RecapMoment m, int at)
 	{
 		var card = new MomentCard
 		{
@@ -262,8 +359,9 @@
 			CustomMinimumSize = new Vector2(260, 0),
 			TooltipText = GameText.Get("recap.watch"),
 		};
-		// The moment is captured in the closure, so every card raises Watch with its own moment.
-		card.Pressed += () => Watch?.Invoke(m);
+		// The moment and its place are captured in the closure, so every card marks itself and
+		// raises Watch with its own moment.
+		card.Pressed += () => Pick(at, m);
 
 		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
 		row.AddThemeConstantOverride("separation", 10);
@@ -368,6 +466,19 @@
 	public event System.Action? Pressed;
 	bool _hot;
 
+	/// <summary>Whether the moment has been watched, and whether it was the last one watched.</summary>
+	bool _seen, _picked;
+
+	/// <summary>Sets how the card looks while it is not lit.</summary>
+	public void Mark(bool seen, bool picked)
+	{
+		if (seen == _seen && picked == _picked) return;
+		_seen = seen;
+		_picked = picked;
+		// Before that, _Ready does the styling.
+		if (IsNodeReady()) Restyle();
+	}
+
 	public override void _Ready()
 	{
 		FocusMode = FocusModeEnum.All;
@@ -382,15 +493,27 @@
 		Restyle();
 	}
 
-	/// <summary>Lights the whole card while the pointer or the focus is on it.</summary>
+	/// <summary>
+	/// Lights the whole card while the pointer or the focus is on it. Unlit, it
+	/// shows whether its moment was watched, and whether it was the last one.
+	/// </summary>
 	void Restyle()
 	{
 		var lit = _hot || HasFocus();
 		// Lit cards become fully opaque with a gold frame; unlit ones stay at 0.85 opacity,
-		// matching the notes below.
+		// matching the notes below. The last one watched keeps a lighter frame.
+		var frame = lit ? UiTheme.Gold
+			: _picked ? UiTheme.FrameLight
+			: UiTheme.FrameMid;
 		AddThemeStyleboxOverride("panel", UiTheme.Box(
-			new Color(UiTheme.Inset, lit ? 1f : 0.85f), UiTheme.Inset, lit ? UiTheme.Gold : UiTheme.FrameMid, border: 6, padX: 8, padY: 8));
-		if (Play is not null) Play.Modulate = lit ? UiTheme.Gold : UiTheme.Muted;
+			new Color(UiTheme.Inset, lit ? 1f : 0.85f), UiTheme.Inset, frame, border: 6, padX: 8, padY: 8));
+
+		if (Play is null) return;
+		// Only the icon fades on a watched card; its words are still there to be read.
+		Play.Modulate = lit ? UiTheme.Gold
+			: _picked ? UiTheme.Ink
+			: _seen ? new Color(UiTheme.Muted, 0.35f)
+			: UiTheme.Muted;
 	}
 
 	/// <summary>Presses on <b>release</b> of the left button inside the card, or on accept.</summary>
